A posted or charged bill looks almost the same on the toolbar as a bill whose buttons are merely unavailable. The Post and Charge buttons grey out but keep their captions "审核" and "记账", so the user cannot tell why. While browsing, the Post button should read "已审核" for a posted bill and the Charge button "已记账" for a charged one. Both should return to their normal captions otherwise.

Today `SetBarItemStatus` turns New, Modify, Delete, Post and Charge on in Normal status and off otherwise, with Save and Cancel the reverse. `SetBarItemStatusByPost` then disables Modify, Delete and Post for a posted bill. `SetBarItemStatusByCharge` enables Charge only when `isPosted && !isCharged`. The only visible signal is the enabled state. A greyed Post button could mean the bill is posted, that the user lacks the right (`_noRight`), or that the form is in edit status, and nothing on screen says which. The captions always stay as they were created from `Captions`.

The bill state should show in the button text itself. I can do that with what `BarItem` already offers: callers set `Caption` on status-bar items, so writing it on toolbar items is the same operation. I will keep a small static table beside `Captions` that maps Post to "已审核" and Charge to "已记账". A private helper will set either that caption or the plain caption from `Captions`, and it ignores buttons that were never created, just as `SetBarItemEnable` does.

I considered adding more captions for every state, such as a different text for the no-right case, but that would tangle two separate rules. The posted and charged flags only apply while browsing. So `SetBarItemStatus` resets both captions to the plain text on every call, and the two `ByPost`/`ByCharge` methods set the state captions after their early return for non-Normal status. Callers already call `SetBarItemStatus` first and then the state methods. That order means a form entering New or Edit status gets plain captions back. A form that calls only `SetBarItemStatus(currentEditStatus)` also gets plain captions, which matches the buttons being re-enabled at the same moment.

Some examples. In Normal status, `SetBarItemStatusByPost(true)` currently leaves Post disabled with caption "审核". With the new lines it is disabled and reads "已审核". `SetBarItemStatusByCharge(true, true)` now leaves Charge disabled as "记账" and will leave it disabled as "已记账". `SetBarItemStatusByCharge(true, false)` keeps Charge enabled as "记账". Calling `SetBarItemStatus(Edit)` afterwards disables Post and Charge and shows "审核" and "记账" again. A no-right Post button on a posted bill stays disabled but still reads "已审核", because the caption reports the bill state and not the user's rights. The helper uses `isCharged` alone for the Charge caption, since a charged bill is charged whatever the posted flag says.

Enabled states, `Captions`, and the public method signatures stay the same, so existing callers compile unchanged. A test should pin down four things. The Post caption after `ByPost(true)` and `ByPost(false)` in Normal status. The Charge caption for each combination of flags. That `ByPost(true)` in Edit status leaves the caption plain. And that a later `SetBarItemStatus` restores both plain captions. The method summaries and the `SetBarItemStatus` comment need a sentence about the captions.

@@ -29,6 +29,12 @@
         {
             { ToolbarItems.New, "新增" }, { ToolbarItems.Modify, "修改" }, { ToolbarItems.Delete, "删除" }, { ToolbarItems.Save, "保存" },
             { ToolbarItems.Cancel, "撤消" }, { ToolbarItems.Post, "审核" }, { ToolbarItems.Charge, "记账" }, { ToolbarItems.Disabled, "作废" }
+        };
+
+        /// <summary>浏览状态下，已审核、已记账的单据在对应按钮上显示的文字。</summary>
+        private static readonly Dictionary<ToolbarItems, string> DoneCaptions = new Dictionary<ToolbarItems, string>
+        {
+            { ToolbarItems.Post, "已审核" }, { ToolbarItems.Charge, "已记账" }
         };
 
         private readonly Bar _barNavigation;
@@ -121,14 +127,18 @@
             _editStatus = editStatus;
             bool normal = editStatus == FormBill.EditStatus.Normal;
             // In browse status, New, Modify, Delete, Post and Charge are on while Save and Cancel
-            // are off; in New or Edit status it is the reverse.
+            // are off; in New or Edit status it is the reverse. Post and Charge go back to their
+            // plain captions until SetBarItemStatusByPost and SetBarItemStatusByCharge report the
+            // bill's state.
             foreach (ToolbarItems item in new[] { ToolbarItems.New, ToolbarItems.Modify, ToolbarItems.Delete, ToolbarItems.Post, ToolbarItems.Charge })
                 SetBarItemEnable(item, normal);
             SetBarItemEnable(ToolbarItems.Save, !normal);
             SetBarItemEnable(ToolbarItems.Cancel, !normal);
+            SetBarItemDone(ToolbarItems.Post, false);
+            SetBarItemDone(ToolbarItems.Charge, false);
         }
 
-        /// <summary>浏览状态下，已审核的单据不能修改、删除、审核。</summary>
+        /// <summary>浏览状态下，已审核的单据不能修改、删除、审核；审核按钮显示“已审核”。</summary>
         public void SetBarItemStatusByPost(bool isPosted)
         {
             // Does nothing outside Normal status, so call SetBarItemStatus first to make the
@@ -137,15 +147,24 @@
             SetBarItemEnable(ToolbarItems.Modify, !isPosted);
             SetBarItemEnable(ToolbarItems.Delete, !isPosted);
             SetBarItemEnable(ToolbarItems.Post, !isPosted);
+            SetBarItemDone(ToolbarItems.Post, isPosted);
         }
 
-        /// <summary>浏览状态下，已审核未记账的单据才能记账。</summary>
+        /// <summary>浏览状态下，已审核未记账的单据才能记账；已记账的单据记账按钮显示“已记账”。</summary>
         public void SetBarItemStatusByCharge(bool isPosted, bool isCharged)
         {
             if (_editStatus != FormBill.EditStatus.Normal) return;
             // Charge is enabled only for a bill that is posted and not yet charged; a bill that is
             // not posted gives false.
             SetBarItemEnable(ToolbarItems.Charge, isPosted && !isCharged);
+            SetBarItemDone(ToolbarItems.Charge, isCharged);
+        }
+
+        /// <summary>按单据状态设定按钮文字；按钮未创建时不做处理。</summary>
+        private void SetBarItemDone(ToolbarItems item, bool done)
+        {
+            BarItem barItem = GetBarItem(item);
+            if (barItem != null) barItem.Caption = done ? DoneCaptions[item] : Captions[item];
         }
         #endregion
     }
